The monitor page for scheduled-test state can be opened for one site or as a full list, but it cannot answer the question support work usually starts from: which schedule windows is this device tied to, on which sites, and in what state? Today a device id in the query is ignored and the full list comes back. Let the page accept a device id through a "d" query parameter and list that device's windows, newest first, including those on Orc2 records. Requests that match a site through "s" must keep showing that site's page, and an unparsable device id should still give the full list.

The monitor handler understands exactly one selector. It reads the "s" parameter, parses it as an int and uses the result to fetch a record. If that gives a record, the page shows it; otherwise it appends whatever GetMonitorResultsAll returns. Nothing in between looks at a device, although the state held here is about devices: each record has a map from schedule window to the devices tied to it.

The consequence is easy to see with a query of d=7. Under the present code the "s" lookup fails, record stays null, id stays 0, and so the title is the bare anchor and the body is the full list. The caller gets no sign that the 7 was disregarded. To find device 7 somebody has to open site after site and look for it, which is slow and easy to get wrong when the device sits on several sites.

I want "d" to be a second selector beside "s", handled in the same place and the same style. A one-letter parameter fits the existing one, and the value is parsed with Int64.TryParse because the device ids used as keys in the window maps are longs. I keep the parsed value in a nullable long instead of using zero as a marker, so whether a device was asked for does not depend on any assumption about which ids are valid.

Precedence needs a decision, since both parameters can arrive together. A matching site should win, because such a request already has a well-defined answer today and I don't want it to change. So the device is only looked at when record is still null. With s=42 and d=7, and a record for 42, the page and title are the same as now. With s=42 unmatched and d=7, today's result is the full list under a title ending in ":site=42"; the new result is the listing for device 7 under ":device=7".

That last case is why the title logic has to move along with the body. If I only appended a device part after the site part, the heading would claim both site 42 and device 7 while the rows covered every site. Choosing the device suffix first, and falling back to the site suffix otherwise, keeps the heading in step with what is shown. For d=abc the parse fails, the nullable stays empty, and both title and body are what they are at present.

For the rows there is a tempting shortcut: GetDeviceScheduleData already returns windows for a device. I decide against it. It wants a sonar group id, which the person at the monitor page would have to know, and it starts from the sites the feeder currently targets at the device. A diagnostic page is most useful precisely when the stored state and the targeting disagree, so it should read the stored records directly and show everything that mentions the device.

Reading directly also brings in the Orc2 records, which live under their own keys. I work out the variant by comparing the dictionary key with GetKey for the record's site id and the flag set to true, so the listing needs nothing new from the record type. The answer gets its own column, because otherwise two rows for the same site and window would look like a duplicate.

The site id in each row is useful as a link to the site's page, but only for the plain variant. The handler uses the parsed int as the dictionary key as it stands, so a link from an Orc2 row would probably open the plain record or drop back to the full list. A link that quietly lands on other data is worse than none, so those rows show the id as text. Teaching "s" about the two variants would be a separate piece of work.

On locking I follow the pattern that the comment on GetMonitorResultsAll describes: copy under _lockDictionary, then sort and render without holding it. The copy consists of small tuples, one per matching window, so HTML building never delays other users of the dictionary. Whether the record type does its own guarding when it writes to its window map still has to be checked; if it uses a different lock, an enumeration here could meet a concurrent write.

Two null cases matter. The dictionary itself may not exist yet, and a record may have no window map. Both simply contribute no rows. A device that is found nowhere gives a bold "No Matches", not the full list: the id was well formed, so "this device has no windows" is the true answer, and falling back would hide it. This differs on purpose from an unmatched site id, whose fallback I leave alone.

As an example, take device 7 in a 10:00 window on site 42 and in an 11:00 window on the Orc2 record of the same site. With d=7 the page now has two rows: 11:00 first, site 42 as plain text, flagged as Orc2; then 10:00, site 42 as a link, not flagged. Ordering is by window descending, then site id, then variant, so the output is stable between refreshes regardless of dictionary order. The state column prints the enum value's own text.

A test should pin down the selection rules: d alone lists only that device's windows, a matching s beats d, an unmatched s gives way to a valid d, and an unparsable d leaves the full list. It should also cover a device without windows, the newest-first order, and a site holding the device in both variants. The method's summary has to change too, since it says an unmatched site always falls back to the full list. The search form on the page stays as it is; the device id goes in through the query.

@@ -36,6 +36,7 @@
 		private const byte CurrentCacheFileVersion = 1;
 
 		private const string MonitorParameterSiteId = @"s";
+		private const string MonitorParameterDeviceId = @"d";
 
 		private static readonly List<MonitorParameter> ListMonitorParameters;
 
@@ -213,8 +214,9 @@
 		#region IMonitorQuery Members
 
 		/// <summary>
-		/// The optional "s" parameter selects a single site's record; a missing, unparsable or
-		/// unmatched value falls back to the full list.
+		/// The optional "s" parameter selects a single site's record. When it is missing,
+		/// unparsable or unmatched, the optional "d" parameter selects the schedule windows of a
+		/// single device; without a parsable device id the full list is shown.
 		/// </summary>
 		public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
 		{
@@ -222,6 +224,8 @@
 
 			var monitorFormat = MonitorFormat.None;
 			var id = 0;
+			long? deviceId = null;
+			long parsedDeviceId;
 
 			string keyRequest = null;
 			GlimpseEndpointScheduledTestStateData record = null;
@@ -235,11 +239,20 @@
 					// GetKey.
 					record = this[id];
 				}
-			}
-
-			// For example "s=42" gives the anchor followed by ":site=42"; an id of 0 or less adds
-			// nothing.
-			var format = String.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}{1}", MonitorQuerySingleton.GetMonitorAnchor(this), (0 < id) ? @":site=" + id : String.Empty);
+
+				// A matching site id wins, so the device is only considered without a record.
+				if ((null == record) &&
+					parameters.TryGetValue(MonitorParameterDeviceId, out keyRequest) &&
+					Int64.TryParse(keyRequest, out parsedDeviceId))
+				{
+					deviceId = parsedDeviceId;
+				}
+			}
+
+			// For example "s=42" gives the anchor followed by ":site=42" and "d=7" gives it followed
+			// by ":device=7"; without a device, a site id of 0 or less adds nothing.
+			var titleSuffix = deviceId.HasValue ? @":device=" + deviceId.Value : ((0 < id) ? @":site=" + id : String.Empty);
+			var format = String.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}{1}", MonitorQuerySingleton.GetMonitorAnchor(this), titleSuffix);
 
 			htmlWriter.Append(MonitorQuerySingleton.GetMonitorResultsTitle(monitorFormat, format));
 
@@ -261,6 +274,10 @@
 			if (null != record)
 			{
 				htmlWriter.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(monitorFormat, record));
+			}
+			else if (deviceId.HasValue)
+			{
+				htmlWriter.Append(GetMonitorResultsByDevice(deviceId.Value));
 			}
 			else
 			{
@@ -332,6 +349,78 @@
 		#region IMonitorQuery Support Methods
 
 		/// <summary>
+		/// Lists every stored schedule window holding the device, newest first, whether or not the
+		/// site still targets it. Matches are copied under the lock and rendered without it.
+		/// </summary>
+		private string GetMonitorResultsByDevice(long deviceId)
+		{
+			var htmlWriter = new HtmlWriter();
+
+			// Schedule-window, site id, isOrc2 and device state of each match.
+			var listMatches = new List<Tuple<DateTime, int, bool, GlimpseEndpointScheduledTestStateData.DeviceTestState>>();
+			GlimpseEndpointScheduledTestStateData.DeviceTestState deviceTestState;
+			lock (_lockDictionary)
+			{
+				if (null != _dictionaryData)
+				{
+					foreach (var kv in _dictionaryData)
+					{
+						var record = kv.Value;
+						if (null == record.DictionaryScheduleWindowToDevices)
+						{
+							continue;
+						}
+
+						var isOrc2 = (kv.Key == GlimpseEndpointScheduledTestStateData.GetKey(record.SiteId, true));
+						foreach (var kv_window_devices in record.DictionaryScheduleWindowToDevices)
+						{
+							if (kv_window_devices.Value.TryGetValue(deviceId, out deviceTestState))
+							{
+								listMatches.Add(Tuple.Create(kv_window_devices.Key, record.SiteId, isOrc2, deviceTestState));
+							}
+						}
+					}
+				}
+			}
+
+			if (0 == listMatches.Count)
+			{
+				htmlWriter.Bold(@"No Matches");
+				return (htmlWriter.ToString());
+			}
+
+			htmlWriter
+				.Table().Tr()
+				.Th(@"Schedule-Window")
+				.Th(@"Site-ID")
+				.Th(@"Orc2?")
+				.Th(@"Device-State")
+				.TrEnd()
+				;
+
+			foreach (var match in listMatches.OrderByDescending(x => x.Item1).ThenBy(x => x.Item2).ThenBy(x => x.Item3))
+			{
+				htmlWriter.Tr().Td(match.Item1.ToString(@"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+				// The site parameter does not address orc2 records, so those get no link.
+				if (match.Item3)
+				{
+					htmlWriter.Td(match.Item2.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					htmlWriter.Td(MonitorQuerySingleton.GetMonitorAnchor(this, queryParameters: $@"{MonitorParameterSiteId},{match.Item2}", linkText: match.Item2));
+				}
+
+				htmlWriter.Td(match.Item3, @"center").Td(match.Item4.ToString()).TrEnd();
+			}
+
+			htmlWriter.TableEnd();
+
+			return (htmlWriter.ToString());
+		}
+
+		/// <summary>
 		/// Copies the values under the lock and then sorts and renders the copy without holding it,
 		/// using the record type's own ordering.
 		/// </summary>
